The damage aura takes its armor reduction from the boost value loaded with the skill's attributes, but buildings already inside the aura keep whatever reduction they received when they entered. When the attributes are reloaded with a different boost, for example on a level up, those buildings do not reflect the new strength. When they leave, the new value is added back instead of the one that was taken, so their armor drifts permanently up or down. The aura should apply a changed boost to the buildings it already affects, right away. Every building should always get back exactly the armor the aura took from it.

Today a building entering the aura, through `OnTriggerEnter`, the initial `SearchAround` scan or a re-entry, goes through `SetBuildingAffected` with `bAffected` true. If it is not yet in `m_lAffectedBuildings`, it is added to the list and `(float)m_fSkillDamageBoost` is subtracted from its armor. Removal runs on trigger exit, on the die delegate and in `OnDisable`. It adds `(float)m_fSkillDamageBoost` back, reading the field at the moment of removal. The code assumes the field never changes while a building is in the list.

That assumption breaks in `LoadAttributes`. It overwrites `m_fSkillDamageBoost` with `GetAttributeBonus01()` from the skill data, and nothing afterwards touches the buildings already reduced. Take a building at armor 20 with a boost of 5: it drops to 15. If the attributes are reloaded with a boost of 8, it stays at 15, so the stronger aura does nothing for the building it is standing on. When it later leaves, it gets 15 + 8 = 23, which is 3 more than it started with. The reverse case, 8 down to 5, leaves it at 17 for good. Every restore path has this flaw, because all of them read the live field.

Two things are needed. The aura must remember how much it actually took from each building, and it must bring buildings already under it up to date when the boost changes. The first point alone would stop the drift but leave the weaker-than-expected aura in place until buildings leave and re-enter, which static buildings never do. The second point alone, without a record, would have to guess the old value. So I keep a `Dictionary<BaseUnity, float>` named `m_dAppliedReductions` next to the existing effects dictionary. It maps each listed building to the amount subtracted from it.

I considered a simpler fix. `LoadAttributes` could read the old field value before overwriting it and then adjust every listed building by the difference. That holds only as long as every listed building got the same amount, and it couples the restore logic to remembering exactly one prior value. A per-building record keeps removal honest no matter when or how often the boost changes. The list is kept because it already defines membership and its capacity supplies the preload count in `CreateFXPools`.

On entry, the add branch stores the reduction it applies in `m_dAppliedReductions[pUnity]`. On removal, the remove branch adds back the stored amount through a small helper, `GetAppliedReduction`, and drops the entry. The helper falls back to the current boost when no entry exists. Every listed building should have one, so the fallback only matches the old behaviour in a case that should not occur. `OnDisable` restores each building with the same helper and clears the new dictionary next to the other two collections.

The refresh is a private `RefreshAffectedBuildings`, called inside the `m_pData != null` block of `LoadAttributes`. When there is no data the field does not change, so there is nothing to refresh. For each listed building, it compares the stored amount with the target. When they differ, it subtracts only the difference from the current armor and stores the new amount. With the earlier example, 15 - (8 - 5) = 12 while the building stays inside, and leaving then gives 12 + 8 = 20. Going from 8 down to 5 gives 12 - (5 - 8) = 15, and leaving gives 20 again.

Adjusting by the difference, rather than restoring fully and re-reducing, means one `SetArmor` call per building. There is no moment where the armor reads as unreduced. It also leaves alone any other changes to the building's armor that happened meanwhile, since only this aura's own share moves.

The target reduction follows the rule the file already states in `SearchAround`: a negative level means the aura applies nothing. `OnTriggerEnter` and `SearchAround` refuse to add buildings then, and `OnTriggerExit` still removes them. So buildings can probably stay listed while the level is negative, and a refresh in that state should bring their reduction to 0 rather than to the loaded boost. When the level turns non-negative again, the next refresh applies the full boost. A later exit adds back exactly what is stored, possibly 0, so the armor still returns to where it started.

Should a refresh also spawn or despawn the visual effect? I think not. The effect is tied to list membership and to `mayApplyEffect`, and a refresh changes neither. Barriers and indestructible buildings, which get no visual, still get their stored amount updated, just as they get the armor change on entry today.

Edge cases. The first `LoadAttributes` probably runs before any building is listed, so the refresh loop does nothing. A change within float noise is skipped with `Mathf.Approximately`, so a reload with the same value does not touch armor at all. A building removed through `OnBuildingDestroyed` goes through the same remove branch and is restored with its stored amount. `Initialize` does not clear the list, so buildings kept across a re-initialization keep their stored entries and stay consistent.

Comments need to match. The file header says the boost is subtracted once and added back. It should now say the applied amount is recorded per building and updated when the boost changes. The field comment on `m_lAffectedBuildings` should point at the new dictionary. The worked example in the add branch stays true for a fixed boost; I extend the explanation in the remove branch so it says where the restored amount comes from.

Callers see no new API. `LoadAttributes`, `OnDisable`, `OnBuildingDestroyed` and `GetAuraEffectPool` keep their signatures. The visible difference is that buildings under the aura change armor as soon as the attributes are reloaded with a different boost, and armor after leaving always equals armor before entering.

A test should pin down the round trip. Put a building at armor 20 under an aura with boost 5 and check 15. Reload with boost 8 and check 12. Trigger the exit and check 20. A second case lowers the boost while inside and checks that the armor first goes up and then returns to 20 on exit. A third disables the skill with two buildings entered at different boosts and checks both return to their starting armor. A fourth reloads with an unchanged boost and checks that the armor is untouched.

@@ -3,8 +3,10 @@
  * shows an effect on them. A sphere trigger sized to m_fSkillRange feeds OnTriggerEnter and
  * OnTriggerExit, SearchAround catches buildings already inside at initialization, and all of them
  * go through SetBuildingAffected. That method subtracts the loaded boost from a building's armor
- * once on entry and adds it back on exit, destruction or OnDisable. It keeps affected buildings in
- * a list and their effects in a dictionary, so each change can be undone.
+ * once on entry, records the amount taken, and adds exactly that amount back on exit, destruction
+ * or OnDisable. When LoadAttributes brings a different boost, buildings already under the aura are
+ * moved to the new value at once. Affected buildings are kept in a list, the amount taken from each
+ * and their effects in dictionaries, so each change can be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 
     /// <summary>
     /// Buildings whose armor currently carries the reduction; being listed is what keeps a building
-    /// from being reduced twice or restored without a prior reduction.
+    /// from being reduced twice or restored without a prior reduction. The amount taken from each
+    /// one is kept in m_dAppliedReductions.
     /// </summary>
     private readonly List<BaseUnity> m_lAffectedBuildings = new List<BaseUnity>();
+    /// <summary>
+    /// Armor currently taken from each affected building, so restoring gives back exactly what was
+    /// subtracted even after the boost has changed.
+    /// </summary>
+    private readonly Dictionary<BaseUnity, float> m_dAppliedReductions = new Dictionary<BaseUnity, float>();
     /// <summary>
     /// Aura effect per building, present only for buildings that received a visual.
     /// </summary>
@@ -75,8 +83,10 @@
     {
         for (int i = 0; i < m_lAffectedBuildings.Count; i++)
         {
-            // The armour taken from every building still in the list is given back.
-            m_lAffectedBuildings[i].SetArmor(m_lAffectedBuildings[i].GetArmor() + (float)m_fSkillDamageBoost);
+            // The armour taken from every building still in the list is given back, each one by
+            // the amount that was actually taken from it.
+            BaseUnity pUnity = m_lAffectedBuildings[i];
+            pUnity.SetArmor(pUnity.GetArmor() + GetAppliedReduction(pUnity));
         }
 
         if (GetAuraEffectPool() != null)
@@ -86,6 +96,7 @@
 
         m_lAffectedBuildings.Clear();
         m_dEffectsDictionary.Clear();
+        m_dAppliedReductions.Clear();
     }
 
     #endregion
@@ -127,7 +138,50 @@
         if (m_pData != null)
         {
             m_fSkillDamageBoost = (EncodedFloat)m_pData.Value.GetAttributeBonus01();
-        }
+
+            // Buildings already under the aura follow the new value at once.
+            RefreshAffectedBuildings();
+        }
+    }
+
+    /// <summary>
+    /// Moves every building already under the aura to the current reduction, so a changed boost
+    /// (for example on level up) reaches them without waiting for them to leave and re-enter.
+    /// </summary>
+    private void RefreshAffectedBuildings()
+    {
+        // A negative level means the aura applies nothing, as in SearchAround and OnTriggerEnter.
+        float fTarget = GetLevel() < 0 ? 0f : (float)m_fSkillDamageBoost;
+
+        for (int i = 0; i < m_lAffectedBuildings.Count; i++)
+        {
+            BaseUnity pUnity = m_lAffectedBuildings[i];
+            float fApplied = GetAppliedReduction(pUnity);
+
+            if (Mathf.Approximately(fApplied, fTarget))
+            {
+                continue;
+            }
+
+            // Only the difference is applied: armor 20 reduced by 5 to 15 becomes 12 when the
+            // boost rises to 8, and leaving then restores 20.
+            pUnity.SetArmor(pUnity.GetArmor() - (fTarget - fApplied));
+            m_dAppliedReductions[pUnity] = fTarget;
+        }
+    }
+
+    /// <summary>
+    /// Armor currently taken from the given building by this aura.
+    /// </summary>
+    private float GetAppliedReduction(BaseUnity pUnity)
+    {
+        float fApplied;
+        if (m_dAppliedReductions.TryGetValue(pUnity, out fApplied))
+        {
+            return fApplied;
+        }
+
+        return (float)m_fSkillDamageBoost;
     }
 
     private void SearchAround()
@@ -235,8 +289,11 @@
 
                 // For example armor 20 with a boost of 5 becomes 15, and leaving the aura restores
                 // 20.
-                float fArmor = pUnity.GetArmor() - (float)m_fSkillDamageBoost;
+                // The amount taken is recorded so it can be given back unchanged later.
+                float fReduction = (float)m_fSkillDamageBoost;
+                float fArmor = pUnity.GetArmor() - fReduction;
                 pUnity.SetArmor(fArmor);
+                m_dAppliedReductions[pUnity] = fReduction;
 
                 if (mayApplyEffect)
                 {
@@ -262,10 +319,11 @@
         else
         {
             // Remove returns false for a building that was never reduced, so its armor is left
-            // alone.
+            // alone. Otherwise the recorded amount is given back, not the current boost.
             if (m_lAffectedBuildings.Remove(pUnity))
             {
-                pUnity.SetArmor(pUnity.GetArmor() + (float)m_fSkillDamageBoost);
+                pUnity.SetArmor(pUnity.GetArmor() + GetAppliedReduction(pUnity));
+                m_dAppliedReductions.Remove(pUnity);
                 pUnity.RemoveDieDelegate(OnBuildingDestroyed);
 
                 GameObject pParticle;
